The rumble reel sounds depend on every start status being matched by exactly one stop status. If a reel reports its start twice, its stop no longer ends the acceleration sound. If a stop arrives for a reel that is not active, for example just after the slots have stopped, the first rumble reel of the next spin stays silent. Repeated or unmatched statuses for a reel, and any status that is neither a start nor a stop, should have no effect. Properly paired statuses must sound exactly as they do today.

The handler receives a reel and a status but only ever uses the status. It adds each status to _activeRumbleReelsCount and changes sounds in two cases: when the count is 0 and the status is 1, and when the count is 1 and the status is -1. That is correct only as long as the sum really equals the number of active reels, which holds when every reel sends one start followed by one stop. Nothing in the handler enforces that, and the reel argument that could enforce it is ignored.

The first way it goes wrong is a repeated start. Suppose reel 2 reports 1 twice and then -1. Today the count goes 0, 1, 2, 1. The first status lowers the sounds and starts the loop, the second only raises the count, and the stop arrives while the count is 2, so the stop branch is skipped. The acceleration sound keeps looping with no rumble reel active, until the slots stop and the reset takes over.

The second way is an unmatched stop, and it does more damage because it leaks into the following spin. OnSlotsStoped sets the count to 0 precisely because reels may still be counted at that moment. If one of those reels then delivers its own -1, the count becomes -1. In the next spin the first 1 finds -1 rather than 0, so no sound changes and the count merely climbs back to 0. If a second reel starts, the loop begins late, and the first of the two stops then ends it while the other reel is still active.

Both failures share a cause: a bare sum cannot tell which reel a status belongs to. So I want to remember the active reels themselves, in a HashSet<int> keyed by the reel argument the handler already gets. Its Add and Remove return whether anything changed, which is exactly the question of whether a status is new information, and its Count gives the number of active reels for the transition checks.

Clamping the count at zero would be a smaller fix, and it does cure the late stop. It does nothing for the repeated start, though, and it still lets a stray stop from an inactive reel cancel out an active one: with reel 1 running, a -1 for reel 4 would take the count from 1 to 0 and cut the loop. Tracking by reel handles all of these with one rule, so I prefer it to a clamp plus special cases.

With the set, the repeated start plays out differently. Reel 2 sends 1, the set holds one reel and the loop starts. The second 1 makes Add return false and the handler returns. The -1 removes reel 2, the set is empty, and the sounds are restored. For the late stop, the set is already cleared, so Remove returns false and nothing happens; the next spin's first 1 then finds an empty set and starts the loop at once.

Ordinary sequences have to come out the same. Starts for reels 2 and 3 followed by stops for both take the size through 0, 1, 2, 1, 0, so the loop starts on the first start and ends on the last stop, as the sum does now. The set has to be updated before the sound code runs, because the checks now look at its size afterwards; that is why the trailing addition goes away. A status of 0 has no effect today and still has none, while something like 2, which today would distort the sum, is now ignored because neither branch accepts it.

One assumption needs checking against the engine: that it passes the same reel value for a start and its matching stop, and does not deliberately send nested starts for one reel. The parameter name suggests the first, and the second would be an odd use of a status, so both probably hold. A start that arrives after the slots have stopped still begins the loop, since here it looks just like the beginning of a new spin; I leave that alone.

Tests should pin down the paired two-reel sequence, a doubled start followed by a single stop, a stop for an inactive reel while another is running, and a stop arriving after the slots have stopped followed by a fresh start. In each, the things to check are when the acceleration sound plays and stops and whether the start-spin volumes are at 0.2 or 1. The comments that describe a running sum also have to change, because they would no longer be true.

@@ -1,9 +1,11 @@
 /*
  * Lowers the start-spin sounds and loops the reel acceleration sound while at least one rumble
- * reel is active. It counts active reels by adding each status the rumble reel engine reports. It
- * acts only on the change from zero to one active reel and from one back to zero. When the slots
- * stop, it clears the count and restores the sounds.
+ * reel is active. It remembers which reels are active from the statuses the rumble reel engine
+ * reports, so a repeated or unmatched status for a reel changes nothing. It acts only on the
+ * change from zero to one active reel and from one back to zero. When the slots stop, it forgets
+ * the active reels and restores the sounds.
  */
+using System.Collections.Generic;
 using SOLMETOR.Areas.Machine.Components.Animation;
 using Evtero.Scene.V2;
 using BRITEVEX.Machines;
@@ -13,14 +15,16 @@
     internal class RumbleReelsRegularSpinAnimationComponent : RegularSpinAnimationComponent
     {
         /// <summary>
-        /// This is a running sum of statuses. For example, statuses +1, +1, -1, -1 take it through
-        /// 0, 1, 2, 1, 0, and only the first +1 and the last -1 change any sound.
+        /// These are the reels that have started and not yet stopped. For example, +1 for reels 2
+        /// and 3 and then -1 for both take its size through 0, 1, 2, 1, 0, and only the first +1
+        /// and the last -1 change any sound. A +1 for a reel already in the set, a -1 for a reel
+        /// not in it, and any other status are ignored.
         /// </summary>
-        private int _activeRumbleReelsCount;
+        private readonly HashSet<int> _activeRumbleReels;
 
         public RumbleReelsRegularSpinAnimationComponent(MachinesEventAggregator eventAggregator, BetManager betManager) : base(eventAggregator, betManager)
         {
-            _activeRumbleReelsCount = 0;
+            _activeRumbleReels = new HashSet<int>();
         }
 
         protected override void OnInitialize()
@@ -37,8 +41,14 @@
 
         private void OnRumbleReelStatusChange(int reel, int status)
         {
-            if (_activeRumbleReelsCount == 0 && status == 1)
+            if (status == 1)
             {
+                // Only a newly started reel that is the first active one changes the sounds.
+                if (!_activeRumbleReels.Add(reel) || _activeRumbleReels.Count > 1)
+                {
+                    return;
+                }
+
                 var regularSound = GameEnvironment.RegularSpinSoundModel.GetStartSpinSound();
                 var freeSound = GameEnvironment.FreeSpinSoundModel.GetStartSpinSound();
                 regularSound.Player.Volume = 0.2f;
@@ -48,8 +58,15 @@
                 acceleration.Loop = true;
                 acceleration.Play();
             }
-            else if (_activeRumbleReelsCount == 1 && status == -1)
+            else if (status == -1)
             {
+                // Only the stop of the last active reel restores the sounds. A stop for a reel that
+                // is not active must not end the sound of the others.
+                if (!_activeRumbleReels.Remove(reel) || _activeRumbleReels.Count > 0)
+                {
+                    return;
+                }
+
                 var regularSound = GameEnvironment.RegularSpinSoundModel.GetStartSpinSound();
                 var freeSound = GameEnvironment.FreeSpinSoundModel.GetStartSpinSound();
                 var acceleration = GameEnvironment.RegularSpinSoundModel.GetReelAccelerationSound();
@@ -58,17 +75,13 @@
                 regularSound.Player.Volume = 1f;
                 freeSound.Player.Volume = 1f;
             }
-
-            // The count is updated after the checks, so they compare against its value before this
-            // status.
-            _activeRumbleReelsCount += status;
         }
 
         private void OnSlotsStoped()
         {
-            // The count is reset so that a spin stopping with reels still counted does not carry
-            // them into the next spin.
-            _activeRumbleReelsCount = 0;
+            // The set is cleared so that a spin stopping with reels still active does not carry
+            // them into the next spin. A late -1 for such a reel is then ignored.
+            _activeRumbleReels.Clear();
             
             var regularSound = GameEnvironment.RegularSpinSoundModel.GetStartSpinSound();
             var freeSound = GameEnvironment.FreeSpinSoundModel.GetStartSpinSound();
